An employee who already has a morning half day off cannot request the afternoon half of the same date, or the other way round: the overlap checks refuse any request as soon as the date is taken at all. Let a morning and an afternoon half day on one date stand side by side, both in the web approval check and in the check on submitted or approved requests. Whole days, multi-day ranges, the same half twice, and saved requests whose half is not recorded must still be refused. When a single half-day request is involved in a refusal, the message should say which half it takes.

Both overlap checks end the same way. A query loads saved leave rows into a table, and if that table is not null and its row count is greater than zero, the row is refused with the message "- Đơn nghỉ phép bị trùng với đơn đã có: {0}". Nothing between loading the table and throwing asks what kind of leave the returned rows are. One returned row is enough, whatever part of the day it takes.

That is too coarse for half days. The row carries ON_6_MONTH and ON_6_MONTH_AFTERNOON, and the second check even hands both to its command as parameters. Yet the decision after the load is only dt.Rows.Count > 0. So the information needed to tell a morning from an afternoon is on the row, and it plays no part in the outcome at that point.

Take a request for 10/06/2024 to 10/06/2024 with ON_6_MONTH 1 and ON_6_MONTH_AFTERNOON 1, and a saved row for the same employee and date with 1 and 0. If the query returns that saved row, the count is 1 and the request is refused today. With the new rule the request resolves to "chiều" and the saved row to "sáng". They differ, the search returns null, and validation carries on to whatever comes next.

Now let the saved row be a whole day, with ON_6_MONTH 0. Today it is refused, and it must stay refused. Under the new rule the saved row resolves to an empty part, which counts as a collision. The request side of the message then reads "10/06/2024 - 10/06/2024 (chiều) <> " followed by the saved row's details, where today it has no half at all.

I read ON_6_MONTH as the mark of a half day and ON_6_MONTH_AFTERNOON as the choice between the two halves. That is probably how the rest of the program uses them, but it should be checked against the entry form before release. A row with ON_6_MONTH at 0 and only the afternoon flag set is ambiguous, so I treat it as a whole day. If my reading is off there, the result is the refusal people already get.

The obvious alternative is to put the condition into the SQL, since the second command already receives both flags. I prefer to decide in C# after loading. There are two separate queries, and the rule would have to be written twice and kept in step. It would also rest on the literal column names, whereas the FieldInfo constants are already used to read both the incoming row and the loaded rows. One small method gives both checks the same answer.

The search has to go through all returned rows, not just the first. Suppose the saved rows for the date are a morning and an afternoon half, and a third request for the afternoon arrives. If the morning row comes first, looking only at index 0 would wave the request through. So the method walks the rows in the order the query gives them and returns the first one that really collides.

The message must follow that choice. Both messages currently read index 0 of the loaded table, which would describe the harmless opposite half in the case above. They need to read the row that the search returned. In the second check the rows arrive with the latest end date first, according to the comment there, so for requests that are not half days the row described is still the same one as today.

A half only makes sense for a single date. If the begin and end dates of a row differ, I give it no part even when ON_6_MONTH is set, because one flag cannot say which of several days is halved. Such a row therefore collides with everything the query returns, as it does now. I compare the date parts only, so a time of day stored in either column does not turn a one-day request into a range.

Once both rows are single-day halves, I don't need to compare their dates again. Two different halves never share time, whether or not they fall on the same day. The queries stay responsible for finding rows in the neighbourhood of the request, and the new step only discards pairs that cannot collide. It can never add a refusal that the count test would not have made.

Missing values deserve care. A saved row may have a null in either flag, for instance if it was stored without a choice of half. Converting that to 0 would silently call it a morning and let an afternoon request through next to it. I return an empty part when either flag is DBNull, so an unknown half blocks like a whole day. The flags are also checked before the dates, so rows that are not half days never have their dates read by this step.

For the refusal text I add the half in parentheses, right after the request's end date in both messages. On the saved side it follows the end date in the web approval message and the reason name in the other one, which does not print the saved row's own dates. The helper returns an empty string for anything that is not a single half day, and since the pieces go through string.Concat, messages between whole-day requests come out exactly as before.

The signature of OnRowValidating stays as it is. The load-and-validate code calls it with the row, the line and the system date, and the maternity profile form works with the same class, so neither needs touching. The new members are private. What callers can notice is that opposite halves now pass these two checks, and that some refusals name a half.

A test should pin down the pairs in both directions: morning against afternoon passes, morning against morning is refused, half against whole is refused, and a two-day range against a half is refused. It should also cover a null afternoon flag on the saved row, which must refuse, and a table whose first row is the opposite half and whose second is the same half, where the message must describe the second. Last, a whole-day pair should produce the same message text as today.

@@ -2,7 +2,8 @@
  * Validates one leave row before it is saved, throwing a GARRERIAException that names the failing
  * field and row index on the first failed rule. Deleted rows are skipped. Every other row is
  * checked for required fields and date order. New or changed rows then get the database checks:
- * overlapping requests, advance-notice hours, annual and accumulated leave limits. Organization,
+ * overlapping requests, advance-notice hours, annual and accumulated leave limits. A morning and
+ * an afternoon half day on the same date do not count as overlapping. Organization,
  * position and creation fields are filled in last. The caller passes one shared "now" value, used
  * both for the notice check and as the creation timestamp.
  */
@@ -174,10 +175,12 @@
 							GARRERIAMain.DbMain.AddInParameter(cmm, FieldInfo.Fieldname.FROM_DATE, DbType.DateTime, Convert.ToDateTime(dr[FieldInfo.Fieldname.BEGIN_DATE]));
 							GARRERIAMain.DbMain.AddInParameter(cmm, FieldInfo.Fieldname.TO_DATE, DbType.DateTime, Convert.ToDateTime(dr[FieldInfo.Fieldname.END_MONTH]));
 							DataTable dt_check = GARRERIAMain.DbMain.LoadDataTable(cmm);
-							// The first matching row's reason, dates and modify user are folded
-							// into the message, so the user can see which request collides.
+							// The opposite half of the same day is no collision. The first row that
+							// does collide has its reason, dates and modify user folded into the
+							// message, so the user can see which request is in the way.
 							if (dt_check != null) {
-								if (dt_check.Rows.Count > 0) {
+								DataRow drOverlap = FindOverlappingLeave(dr, dt_check);
+								if (drOverlap != null) {
 									string msg = "- Đơn nghỉ phép bị trùng với đơn đã có: {0}";
 
 									throw new GARRERIAException(
@@ -193,14 +196,16 @@
 											Convert.ToDateTime(dr[FieldInfo.Fieldname.BEGIN_DATE]).ToString("dd/MM/yyyy"),
 											" - ",
 											Convert.ToDateTime(dr[FieldInfo.Fieldname.END_MONTH]).ToString("dd/MM/yyyy"),
+											DescribeLeaveHalfDay(dr),
 											" <> ",
-											dt_check.Rows[0][FieldInfo.Fieldname.LEAVE_REASON_ID].ToString(),
+											drOverlap[FieldInfo.Fieldname.LEAVE_REASON_ID].ToString(),
 											" - ",
-											Convert.ToDateTime(dt_check.Rows[0][FieldInfo.Fieldname.BEGIN_DATE]).ToString("dd/MM/yyyy"),
+											Convert.ToDateTime(drOverlap[FieldInfo.Fieldname.BEGIN_DATE]).ToString("dd/MM/yyyy"),
 											" - ",
-											Convert.ToDateTime(dt_check.Rows[0][FieldInfo.Fieldname.END_MONTH]).ToString("dd/MM/yyyy"),
+											Convert.ToDateTime(drOverlap[FieldInfo.Fieldname.END_MONTH]).ToString("dd/MM/yyyy"),
+											DescribeLeaveHalfDay(drOverlap),
 											" - ",
-											dt_check.Rows[0][FieldInfo.Fieldname.MODIFY_USER].ToString()})
+											drOverlap[FieldInfo.Fieldname.MODIFY_USER].ToString()})
 										);
 								}
 							}
@@ -291,11 +296,13 @@
 					GARRERIAMain.DbMain.AddInParameter(dbCommand, FieldInfo.Fieldname.TO_DATE, DbType.DateTime, Convert.ToDateTime(dr[FieldInfo.Fieldname.END_MONTH]));
 					GARRERIAMain.DbMain.AddInParameter(dbCommand, FieldInfo.Fieldname.ON_6_MONTH, DbType.Int16, Convert.ToInt16(dr[FieldInfo.Fieldname.ON_6_MONTH]));
 					GARRERIAMain.DbMain.AddInParameter(dbCommand, FieldInfo.Fieldname.ON_6_MONTH_AFTERNOON, DbType.Int16, Convert.ToInt16(dr[FieldInfo.Fieldname.ON_6_MONTH_AFTERNOON]));
-					// Either a null table or an empty one counts as no overlap. Otherwise the
-					// first row, which has the latest end date, is described in the message.
+					// A null table, an empty one, or one holding only the opposite half of the
+					// same day counts as no overlap. Otherwise the first colliding row, the one
+					// with the latest end date, is described in the message.
 					DataTable dt = GARRERIAMain.DbMain.LoadDataTable(dbCommand);
 					if (dt != null) {
-						if (dt.Rows.Count > 0) {
+						DataRow drOverlap = FindOverlappingLeave(dr, dt);
+						if (drOverlap != null) {
 							string msg = "- Đơn nghỉ phép bị trùng với đơn đã có: {0}";
 
 							throw new GARRERIAException(
@@ -311,14 +318,16 @@
 									Convert.ToDateTime(dr[FieldInfo.Fieldname.BEGIN_DATE]).ToString("dd/MM/yyyy"),
 									" - ",
 									Convert.ToDateTime(dr[FieldInfo.Fieldname.END_MONTH]).ToString("dd/MM/yyyy"),
+									DescribeLeaveHalfDay(dr),
 									" <> ",
-									dt.Rows[0][FieldInfo.Fieldname.LEAVE_REASON_ID].ToString(),
+									drOverlap[FieldInfo.Fieldname.LEAVE_REASON_ID].ToString(),
 									" - ",
-									dt.Rows[0][FieldInfo.Fieldname.LEAVE_REASON_NAME].ToString(),
+									drOverlap[FieldInfo.Fieldname.LEAVE_REASON_NAME].ToString(),
+									DescribeLeaveHalfDay(drOverlap),
 									" - ",
-									Convert.ToDateTime(dt.Rows[0][FieldInfo.Fieldname.MODIFY_DATE]).ToString("dd/MM/yyyy"),
+									Convert.ToDateTime(drOverlap[FieldInfo.Fieldname.MODIFY_DATE]).ToString("dd/MM/yyyy"),
 									" - ",
-									dt.Rows[0][FieldInfo.Fieldname.TRAN_MODIFY_USER].ToString()}));
+									drOverlap[FieldInfo.Fieldname.TRAN_MODIFY_USER].ToString()}));
 						}
 					}
 
@@ -448,5 +457,57 @@
 			}
 		}
 
+		// The two halves of a day, worded as they appear in the overlap messages.
+		private const string HALF_DAY_MORNING = "sáng";
+		private const string HALF_DAY_AFTERNOON = "chiều";
+
+		/// <summary>
+		/// Returns the first row of pv_Existing that collides with dr, or null when none does. The
+		/// table holds the rows an overlap query found, so every row collides unless both requests
+		/// are single half days that take different halves.
+		/// </summary>
+		private static DataRow FindOverlappingLeave(DataRow dr, DataTable pv_Existing) {
+			string ls_part = GetLeaveHalfDayPart(dr);
+			foreach (DataRow drExisting in pv_Existing.Rows) {
+				string ls_existing_part = GetLeaveHalfDayPart(drExisting);
+				// An empty part stands for a whole day, a longer range or an unknown half.
+				if (ls_part == string.Empty
+					|| ls_existing_part == string.Empty
+					|| ls_part == ls_existing_part)
+					return drExisting;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the half of the day a leave row takes, or an empty string when the row is not a
+		/// half day on a single date. A row with a missing flag also gives an empty string, so it
+		/// keeps blocking the whole day.
+		/// </summary>
+		private static string GetLeaveHalfDayPart(DataRow pv_Row) {
+			object half_day = pv_Row[FieldInfo.Fieldname.ON_6_MONTH];
+			object afternoon = pv_Row[FieldInfo.Fieldname.ON_6_MONTH_AFTERNOON];
+			if (half_day == DBNull.Value || afternoon == DBNull.Value)
+				return string.Empty;
+			if (Convert.ToInt16(half_day) == 0)
+				return string.Empty;
+
+			// One flag cannot tell which day of a longer range is halved.
+			DateTime begin_date = Convert.ToDateTime(pv_Row[FieldInfo.Fieldname.BEGIN_DATE]);
+			DateTime end_date = Convert.ToDateTime(pv_Row[FieldInfo.Fieldname.END_MONTH]);
+			if (begin_date.Date != end_date.Date)
+				return string.Empty;
+
+			return Convert.ToInt16(afternoon) == 0 ? HALF_DAY_MORNING : HALF_DAY_AFTERNOON;
+		}
+
+		/// <summary>
+		/// Text added to an overlap message to name the half day, empty for any other leave.
+		/// </summary>
+		private static string DescribeLeaveHalfDay(DataRow pv_Row) {
+			string ls_part = GetLeaveHalfDayPart(pv_Row);
+			return ls_part == string.Empty ? string.Empty : string.Concat(" (", ls_part, ")");
+		}
+
 	}
 }
